Server display text cannot be trusted for IPv6 and cannot be read back. An IPv6 address with a port is joined by a bare colon, so "fe80::1" with port 104 shows as "fe80::1:104", which is itself a valid address. Show such addresses as "[fe80::1]:104"; all other display text stays as it is. Also let callers turn display text, with or without a server name or port, back into a server with that address and port. Ignore surrounding whitespace, and reject text without a usable address or port with a clear format error rather than guessing.

GetIpAddressPort joins the two members that identify a server with one fixed pattern, address, colon, port, whenever Port is above zero. That works for a host name or an IPv4 address, because neither contains a colon. An IPv6 literal is made of colons, so the port becomes indistinguishable from one more group of the address. GetNameIpAddressPort places the same text in parentheses after the name, so it inherits the problem.

Port 104 makes the fault concrete. With IpAddress "fe80::1" and Port 104, the present line gives "fe80::1:104". That is a well-formed IPv6 address with no port at all, so somebody reading it sees a different machine. With Port 52839 the result is "fe80::1:52839", which is not a valid address because a group holds at most four hex digits, but a reader still has to work that out. The new line gives "[fe80::1]:104" and "[fe80::1]:52839".

The second gap is that the class only writes this text. Anyone who holds "host1:52839" or "Srv (host1:52839)" and wants a server has to split the string alone, and the obvious splits, at the first or the last colon, both go wrong for IPv6. The class that chooses the notation is the right place to read it, so I want a static Parse next to the two text helpers. The two halves belong together: reading back is only reliable once writing is unambiguous.

I use square brackets because that is the usual notation for an IPv6 address followed by a port. They appear only when a port follows. With Port at zero the method still returns IpAddress as it stands, and a lone "fe80::1" is already clear. Bracketing there too would be more uniform, but it would change text that has nothing wrong with it.

To decide whether an address is an IPv6 literal I ask IPAddress.TryParse and check the address family, instead of counting colons. One trap is that this parser can itself accept a bracketed address, even with a port behind it. The check therefore refuses any text containing a bracket, parenthesis or space before it asks the parser. That also protects a server whose IpAddress was stored as "[fe80::1]": it is not bracketed twice and keeps giving "[fe80::1]:104". A null address is not a literal either, so it still goes through the old pattern.

Reading starts with the optional name. If the trimmed text ends in a closing parenthesis, the last occurrence of a space and an opening parenthesis marks where the address begins. Taking the last one matters because names may have parentheses of their own: "Lab (old) (host1:52839)" yields the name "Lab (old)", where the first one would have cut the name short. Text such as "(host1:52839)" has no such marker, so it reaches the address check with its parentheses and is refused.

Next comes the split between address and port. A bare IPv6 literal is taken whole, with no port, which is what the writing side produces for Port zero. Otherwise I look for the first colon after any closing square bracket. In "host1:52839" that is the only colon; in "[fe80::1]:104" it is the one after the bracket. The brackets come off only when what they enclose really is an IPv6 literal, so "[host1]:104" keeps them and is rejected.

Ports are read strictly: digits only, culture-invariant, from 1 to IPEndPoint.MaxPort, which is 65535. "host1:", "host1:0", "host1:-5" and "host1:70000" all raise FormatException. Refusing zero is deliberate, because the writing side never shows a zero port, and treating it as missing would hide a typing mistake. When no port is given, Port stays 0 and is not filled from ACQUISITIONSERVER_WEBSERVICEPORT or any other constant. Inventing one would change the identity of the server, since address and port are exactly what equality and hashing use.

Failures raise FormatException with the offending text in the message, and null raises ArgumentNullException, the way framework parsing methods behave. Returning null for bad input would only postpone the failure to a place where the text is no longer known. The address check is modest: an address must not be empty or contain spaces, parentheses or square brackets. It does not prove that a host name exists, and it should not, because reading a string must not touch the network.

Some text cannot be recovered, and I prefer to be plain about it. A string already saved as "fe80::1:104" in the old form reads as an address without a port, because that is what it literally says. "fe80::1:52839" is rejected: it is no valid literal, and splitting at its first colon leaves a port that is not a number. Guessing that the last group was meant as a port would break genuine addresses. Likewise, "Lab (old)" alone is read as the server "old" named "Lab", since the notation allows nothing else.

The result carries Name, IpAddress and Port and nothing more, because the text holds nothing more; ServicePort, CertificateThumbprint and SupportedDevices keep their defaults. A server shown without a name comes back with a null Name. Trimming also means that a name starting with spaces loses them. None of this disturbs identity, so for an ordinary address and a port between 1 and 65535, or none, the server read back equals the one that was written. The exception is an address stored with its brackets, which comes back without them; I document on IpAddress that a literal is kept bare.

Serialization must not move. Device has an XML element named AcquisitionServer, so these members probably end up in saved configuration. I add only static and private members plus comments, and no serialized property, so the XML keeps its element names and values. The brackets exist purely in display text and are never written into IpAddress. The error and info records that AcquisitionServerStatus copies and looks up by name have no part in this.

The one thing existing callers can notice is the new bracketed text for IPv6 servers with a port. Code that uses the display string as a lookup key or splits it by hand would need a look, and that still has to be checked. For host names and IPv4 addresses the pattern is the same as before, so such code probably sees no difference in practice. I considered leaving GetIpAddressPort alone and offering a second, correct method, but then the wrong string would stay the one that everybody calls.

Tests should pin both directions. For writing: "host1" with 52839 stays "host1:52839", "fe80::1" with 104 becomes "[fe80::1]:104", and "fe80::1" with 0 stays bare. For reading: each of those returns an equal server, the named forms return the name as well, including "Lab (old)", and whitespace around the text makes no difference. The refusals deserve their own cases: empty text, "Srv ()", "[fe80::1", "[fe80::1]x:104", "[host1]:104" and the bad ports above. A last case should fix that "fe80::1:104" reads as an address with Port 0, so that nobody later adds guessing by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes acquisition server endpoints and the error and info records exchanged with them, all
  * as XML-serializable types. AcquisitionServer identifies a server by IpAddress and Port only:
- * Equals and GetHashCode use just those two, and its text helpers join them into display strings.
+ * Equals and GetHashCode use just those two, its text helpers join them into display strings, and
+ * Parse reads such a string back into a server.
  * AcquisitionServerError and AcquisitionServerInfo are code, message and detail records with
  * copying constructors; the error also carries a UTC timestamp and data contract attributes.
  * AcquisitionServerErrorExt pairs an error with the client and order it belongs to.
@@ -9,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -48,9 +52,16 @@
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// A host name, an IPv4 address or an IPv6 literal. An IPv6 literal is kept without
+        /// brackets; GetIpAddressPort adds them when a port follows.
+        /// </summary>
         [XmlElement(ElementName = "IpAddress")]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// Zero means that no port is given.
+        /// </summary>
         [XmlElement(ElementName = "Port")]
         public int Port { get; set; }
 
@@ -70,7 +81,10 @@
             // "host1:52839", and with Port 0 just "host1".
             if (Port > 0)
             {
-                ipAddressPort = string.Format("{0}:{1}", IpAddress, Port);
+                // An IPv6 literal goes in brackets, or the port would read as one more group of
+                // the address: "fe80::1" with Port 104 gives "[fe80::1]:104".
+                string format = IsIPv6Literal(IpAddress) ? "[{0}]:{1}" : "{0}:{1}";
+                ipAddressPort = string.Format(format, IpAddress, Port);
             }
             return ipAddressPort;
         }
@@ -91,6 +105,49 @@
             return nameIpAddressPort;
         }
 
+        /// <summary>
+        /// Reads back the text that GetIpAddressPort and GetNameIpAddressPort write, such as
+        /// "host1:52839", "[fe80::1]:104" or "Srv (host1:52839)". Surrounding whitespace is
+        /// ignored. Name stays null and Port stays 0 when the text does not contain them; all
+        /// other members keep their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text has no usable address or port.</exception>
+        public static AcquisitionServer Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            string name = null;
+            string ipAddressPort = text.Trim();
+            if (ipAddressPort.EndsWith(")", StringComparison.Ordinal))
+            {
+                // The last " (" opens the address, so a name may hold parentheses of its own:
+                // "Lab (old) (host1:52839)" has the name "Lab (old)".
+                int open = ipAddressPort.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open >= 0)
+                {
+                    name = ipAddressPort.Substring(0, open);
+                    ipAddressPort = ipAddressPort.Substring(open + 2, ipAddressPort.Length - open - 3);
+                }
+            }
+
+            string ipAddress;
+            string portText;
+            SplitIpAddressPort(ipAddressPort, out ipAddress, out portText);
+
+            int port = 0;
+            bool valid = ipAddress.Length > 0 && ipAddress.IndexOfAny(ADDRESS_DELIMITERS) < 0;
+            if (valid && portText != null)
+            {
+                valid = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= IPEndPoint.MaxPort;
+            }
+            if (!valid)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid acquisition server address.", text));
+            }
+            return new AcquisitionServer { Name = name, IpAddress = ipAddress, Port = port };
+        }
+
         public override string ToString()
         {
             return string.Format("Name: {0} | IpAddress: {1} | Port: {2} | Thumbprint: {3}", Name, IpAddress, Port, CertificateThumbprint);
@@ -122,6 +179,42 @@
                 return Port;
             }
             return IpAddress.GetHashCode() ^ Port;
+        }
+
+        // Characters that separate the parts of a display string and never belong to an address.
+        private static readonly char[] ADDRESS_DELIMITERS = { ' ', '(', ')', '[', ']' };
+
+        // portText is null when there is no port. Brackets that do not enclose an IPv6 literal stay
+        // in ipAddress, where Parse refuses them.
+        private static void SplitIpAddressPort(string ipAddressPort, out string ipAddress, out string portText)
+        {
+            ipAddress = ipAddressPort;
+            portText = null;
+            // Without brackets, every colon of an IPv6 literal belongs to the address.
+            if (IsIPv6Literal(ipAddressPort)) return;
+
+            int colon = ipAddressPort.IndexOf(':', ipAddressPort.LastIndexOf(']') + 1);
+            if (colon >= 0)
+            {
+                ipAddress = ipAddressPort.Substring(0, colon);
+                portText = ipAddressPort.Substring(colon + 1);
+            }
+            if (ipAddress.StartsWith("[", StringComparison.Ordinal) && ipAddress.EndsWith("]", StringComparison.Ordinal))
+            {
+                string literal = ipAddress.Substring(1, ipAddress.Length - 2);
+                if (IsIPv6Literal(literal))
+                {
+                    ipAddress = literal;
+                }
+            }
+        }
+
+        private static bool IsIPv6Literal(string text)
+        {
+            // IPAddress.TryParse can accept brackets too, so they are ruled out first.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(ADDRESS_DELIMITERS) >= 0) return false;
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
     }
